The draw thread reacts slowly to changes in its panel list and can fail because of them. While it waits, a newly added panel's draw events are ignored, and a removed panel's stop and Dispose can be held up for as much as a second. Removing the last panel at the wrong moment, or having more than 64 panels, makes the wait throw. Concurrent adds and removes can lose a panel. Adding, removing and disposing should take effect promptly and safely for any number of panels. Calls queued through SynchronizeService can keep their present timing.

The draw loop runs Process on every panel, keeps the smallest returned wait with a cap of 1000 ms, and then either runs queued calls or blocks. It blocks in WaitHandle.WaitAny on the draw events of the panels, or in Thread.Sleep(100) when there are none. Nothing in that wait concerns the list itself or the queue, so a change made by another thread goes unseen until a draw event fires or the timeout runs out.

That is the cause of the slowness. Take one idle panel whose Process returns 1000. If RemovePanel is called 200 ms into the wait and no draw event arrives, the list is swapped and Stop is queued, but the thread stays blocked for about another 800 ms before it looks at the queue. Dispose follows the same path and then sits in Join(-1), so its caller is blocked for that time too.

Adding has the mirror problem. The handle array is built when the wait begins, so the draw event of a panel added a moment later is not in it. The new panel may signal at once and still get no Process call until the old wait ends. With an empty list the delay is at most the 100 ms sleep, which is milder but has the same origin.

There is also a plain race in the loop. It reads the panels field once for the foreach, again for panels.Any() and a third time to build the array. If Dispose or RemovePanel empties the list between the last two reads, WaitAny gets an empty array and throws ArgumentException on the draw thread. What TrackedThread does with such an exception needs checking, but at best that pass is lost, and probably the whole thread.

The size of the array matters as well. WaitAny accepts at most 64 handles, so with 65 panels the present call throws NotSupportedException each time it is reached. Sixty-four is an ordinary eight by eight grid, so one more panel is not far-fetched. Any handle I add for waking uses up one of those places, which means 64 panels, fine today, would break unless I deal with the limit in the same step.

On the writing side, AddPanel and RemovePanel both copy the list, alter the copy and assign it back with no lock. If two threads each add a panel to a list of three, both can copy three entries and both assign four, and one panel vanishes from drawing and from the stop in Dispose. Dispose has the same gap between copying the old panels and swapping in the empty list. A lock around each read, copy and swap closes it.

For waking I choose an AutoResetEvent that sits in the wait next to the draw events. It stays signalled until a wait consumes it, so a Set that lands while the thread is inside Process or running queued calls is not lost; the next wait simply returns at once. The price is at most one extra pass. Shortening the 1000 ms cap would be a smaller change, but it would make an idle thread spin at highest priority and still leave a delay.

The order around Set matters. In RemovePanel it has to follow the queueing of Stop, otherwise the thread could wake, find an empty queue and go back to sleep. In Dispose it has to follow Enabled = false, so that a thread which has already run the queued stop and is idling again comes round and sees that it should end. In AddPanel it comes last, after the flags are applied and the panel is started, so the pass it provokes sees a ready panel.

In the loop I read the field once per pass into a local and use that for processing and for the wait. That removes the empty-array race, because the count and the handles come from the same list. It does mean the thread can briefly wait on a panel that has just been removed, but Stop only runs on this same thread through the queue, and the wake-up ends that wait. By the time Stop has run, the next pass reads the new list.

To get past 64 handles I split the draw events into groups of 63, each led by the wake event. With 63 panels or fewer there is one group and one WaitAny call with the full timeout, as now. With 65 panels the groups hold 64 and 3 handles, and the thread looks at them in turn for up to 5 ms each until something is signalled or the timeout is used up. An event raised in the group not being watched stays signalled, provided nobody else resets it, and is picked up a few milliseconds later. Exactly 64 panels move to this scheme too, which costs some extra wake-ups; helper threads waiting on each group would avoid that, but they are a lot of machinery for a rare size.

A timeout of 0 needs care in the grouped wait. Every group must still be looked at once, so the check against the elapsed time comes after a full round and the slice is never allowed to go negative. Environment.TickCount is precise enough here, and subtracting two readings survives its wrap-around.

I leave SynchronizeService alone. VideoPanelsManager uses it to BeginInvoke the disposal of old objects, and such calls will still wait for the current wait to end unless a wake-up happens to come first. Waking for them would mean wrapping the queue, and a blocking Invoke gives no moment after queueing at which to signal, so it would be only half a solution without changes to InvokationList. For the same reason the idle wait with no panels keeps its 100 ms limit, since those calls still depend on it. The header comment should say this openly.

Two smaller decisions follow. The lock covers only the list swap, never a call into a panel or the queue, so a panel that calls back into the dispatcher cannot deadlock on it. And I do not close the wake event in Dispose, because RemovePanel after Dispose would then throw from Set, which today's code gives no cause for; the handle is released when the dispatcher is collected. The field holding the list becomes volatile, as the draw thread reads it without the lock.

Tests can use fake panels whose Process returns 1000 and whose draw event never fires. RemovePanel should lead to Stop, and Dispose should return, well inside a second, and a panel added during a wait should get Process promptly. Runs with 63, 64 and 65 panels should each survive, and at 65 signalling the last panel should bring another pass long before the timeout. Many threads adding panels at once should leave all of them in Panels.

@@ -1,8 +1,9 @@
 /*
  * Runs every video panel on one dedicated high-priority draw thread. The thread repeatedly calls
- * Process on each panel and waits on their draw events. Between passes it also runs calls that
- * other threads queue through SynchronizeService. The panel list is replaced, never changed in
- * place, so the draw thread's loop keeps enumerating the list it started with. Start must come
+ * Process on each panel and waits on their draw events. Adding or removing a panel and Dispose
+ * end that wait early. Between passes it also runs calls that other threads queue through
+ * SynchronizeService; such a call does not end the wait by itself. The panel list is replaced
+ * under a lock, never changed in place, and each pass works on one list. Start must come
  * before the loop does any work. Dispose queues the stop of the panels and then waits for the
  * thread to drain its queue and end.
  */
@@ -18,7 +19,16 @@
 {
     public class VideoPanelsDispatcher
     {
-        ReadOnlyCollection<IVideoPanelImp> panels;
+        // WaitHandle.WaitAny accepts no more handles than this in one call.
+        private const int MaxWaitHandles = 64;
+        // How long, in ms, one group of handles is watched when there are several groups.
+        private const int GroupTimeout = 5;
+
+        // Replaced only under panelsLock; the draw thread reads it without the lock.
+        private volatile ReadOnlyCollection<IVideoPanelImp> panels;
+        private readonly object panelsLock = new object();
+        // Ends the draw thread's wait. It is never closed, so RemovePanel works after Dispose.
+        private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
         private readonly TrackedThread drawThread;
 
         /// <summary>
@@ -65,9 +75,12 @@
 
         public void AddPanel(IVideoPanelImp panel)
         {
-            var panelList = new List<IVideoPanelImp>(panels);
-            panelList.Add(panel);
-            panels = panelList.AsReadOnly();
+            lock (panelsLock)
+            {
+                var panelList = new List<IVideoPanelImp>(panels);
+                panelList.Add(panel);
+                panels = panelList.AsReadOnly();
+            }
 
             // The panel takes the dispatcher's current flags, so it matches panels added earlier.
             panel.DrawEnabled = DrawEnabled;
@@ -77,25 +90,36 @@
             // list.
             if (Enabled)
                 panel.Start();
+
+            // The current wait does not include the new panel's draw event.
+            wakeEvent.Set();
         }
 
         public void RemovePanel(IVideoPanelImp panel)
         {
-            var panelList = new List<IVideoPanelImp>(panels);
-            panelList.Remove(panel);
-            panels = panelList.AsReadOnly();
+            lock (panelsLock)
+            {
+                var panelList = new List<IVideoPanelImp>(panels);
+                panelList.Remove(panel);
+                panels = panelList.AsReadOnly();
+            }
 
             // Stop is queued to the draw thread, so it never runs while that thread is inside this
-            // panel's Process.
+            // panel's Process. The wake-up comes after queueing, so the thread finds the call.
             drawThread.InvokationList.Execute(new Action(panel.Stop), null, null);
+            wakeEvent.Set();
         }
 
         public void Dispose()
         {
-            var oldPanels = new List<IVideoPanelImp>(panels);
-            // The draw loop sees an empty list from its next pass on, and the old panels are only
-            // stopped by the queued call.
-            panels = new List<IVideoPanelImp>().AsReadOnly();
+            ReadOnlyCollection<IVideoPanelImp> oldPanels;
+            lock (panelsLock)
+            {
+                oldPanels = panels;
+                // The draw loop sees an empty list from its next pass on, and the old panels are
+                // only stopped by the queued call.
+                panels = new List<IVideoPanelImp>().AsReadOnly();
+            }
 
             drawThread.InvokationList.Execute(new Action(() =>
             {
@@ -105,6 +129,7 @@
             // queue is non-empty, so the stop runs before the thread ends, and Join(-1) waits for
             // that without limit.
             Enabled = false;
+            wakeEvent.Set();
             drawThread.Join(-1);
         }
 
@@ -122,21 +147,60 @@
         {
             // Each pass takes the smallest wait any panel's Process asks for, capped at 1000 ms.
             // For example, returns of 40 and 15 give a 15 ms wait. Queued calls are run instead of
-            // waiting. With no panels the loop sleeps 100 ms.
+            // waiting. With no panels the wait is 100 ms. wakeEvent ends any of these waits.
             while (Enabled || !invokationList.IsEmpty)
             {
-                int timeout = 1000;
-                foreach (var panel in panels)
+                // The field is read once, so the wait covers exactly the panels processed here.
+                var currentPanels = panels;
+                int timeout = currentPanels.Count > 0 ? 1000 : 100;
+                foreach (var panel in currentPanels)
                     timeout = Math.Min(timeout, panel.Process());
 
                 if (invokationList.IsEmpty)
-                    if (panels.Any())
-                        WaitHandle.WaitAny(panels.Select(panel => panel.DrawEvent).ToArray(), timeout, false);
-                    else
-                        Thread.Sleep(100);
+                    WaitForWork(GetWaitGroups(currentPanels), timeout);
                 else
                     invokationList.Process();
             }
         }
+
+        // Splits the draw events into arrays that WaitAny accepts. Each array starts with
+        // wakeEvent, and there is always at least one array.
+        private List<WaitHandle[]> GetWaitGroups(ReadOnlyCollection<IVideoPanelImp> currentPanels)
+        {
+            const int groupSize = MaxWaitHandles - 1;
+            var groups = new List<WaitHandle[]>();
+            for (int first = 0; first == 0 || first < currentPanels.Count; first += groupSize)
+            {
+                var handles = new List<WaitHandle> { wakeEvent };
+                handles.AddRange(currentPanels.Skip(first).Take(groupSize)
+                    .Select(panel => (WaitHandle) panel.DrawEvent));
+                groups.Add(handles.ToArray());
+            }
+            return groups;
+        }
+
+        private static void WaitForWork(List<WaitHandle[]> groups, int timeout)
+        {
+            if (groups.Count == 1)
+            {
+                WaitHandle.WaitAny(groups[0], timeout, false);
+                return;
+            }
+
+            // Several groups are watched in turn. Each is checked at least once, even when the
+            // timeout is 0.
+            int startTick = Environment.TickCount;
+            int elapsed = 0;
+            do
+            {
+                foreach (var handles in groups)
+                {
+                    int slice = Math.Max(0, Math.Min(GroupTimeout, timeout - elapsed));
+                    if (WaitHandle.WaitAny(handles, slice, false) != WaitHandle.WaitTimeout)
+                        return;
+                    elapsed = Environment.TickCount - startTick;
+                }
+            } while (elapsed < timeout);
+        }
     }
 }
